The detailed CSV report shows the view of every measured area and line, but nothing adds the values up per view. Anyone who needs the area or length of one side of a building has to sum rows by hand across all parts. Let the detailed report close with the area and length totals of each view, across all parts, in the same column layout as the other value rows. Callers switch this on by filling in titleViewTotal, with headerViewTotal as its column header. Reports from callers that leave the title empty must stay exactly as they are.

The detailed part of writeToCSV goes part by part. Each area row carries its name, value, unit, notes and view, and each line row carries its name, total, unit, an empty notes column, the view and then the segment lengths. So the view is already known for every single measurement, yet it is only printed as a trailing column. The report groups by part and never by view, and a view normally cuts across parts. That is the gap I want to close.

A small example makes it concrete. Take a part with area A1 of 12.5 in view N and A2 of 8 in view E, and a second part with R1 of 3.25 in view N. With a titleArea of ",Area", areaUnit "m2" and empty notes, the present lines give ",,Area,A1,12.50,m2,,N", ",,Area,A2,8.00,m2,,E" and, under the other part, ",,Area,R1,3.25,m2,,N". Nothing in the detail rows says that N comes to 15.75. With the new title filled in, the same rows are still written, and the report then closes with ",,Area,N,15.75,m2" and ",,Area,E,8.00,m2".

Lengths work the same way. A line L1 of 4 in view N with segments 1.5 and 2.5 now prints ",,Length,L1,4.00,m,,N,1.50,2.50", assuming titleLength is ",Length" and distanceUnit is "m". The closing section adds ",,Length,N,4.00,m". I sum totalDistance, not the entries of distanceDetail, because totalDistance is the figure the row itself presents as the line's length. Adding the segments on top would count the line twice, and summing only the segments would risk disagreeing with the printed value.

The next question is whether the section should always appear. I decide against that. The title and header texts come from the caller, which takes them from its localised resources, and this class has no wording of its own to put there. The existing callers do not know about a per-view title, so an unconditional section would give them a stray block without a heading. Making titleViewTotal the switch solves both problems: a filled title gives the section, while a null or empty one gives no extra line at all, not even the separating blank one. headerViewTotal is its own field because the header of the part totals probably labels the name column as a part, which would be wrong over a column of views.

Placement matters because of MeasureResultListClass.ReadCSV. The comment on writeToCSV says that the reader tells the area block from the length block by their order, and my rows look just like part totals. Put next to those totals, a row for view N could be taken for a part called N. At the very end, after all detail rows, the whole existing content stays in front of it unchanged. The reader probably stops or ignores rows once it reaches the detail part, since those also begin with the type column, but that still has to be checked before a caller that re-imports its reports fills in the title. It is also a reason to keep the section out of the short report, where it would directly follow the length totals.

For the summing itself I could run over both result lists a second time inside the new section. Instead I collect while the detail rows are being written, because both loops already visit every area and line exactly once. What is printed and what is summed then cannot drift apart. The cost is one call in each loop and two small lists. When the title is empty the sums are collected and not used, which is trivial work next to writing the file.

I keep the entries in a list with a small private class, not in a Dictionary. A Dictionary makes no promise about enumeration order, and a report whose rows might change places between runs is awkward to compare. With a list, views appear in the order in which they first occur among the areas, and separately among the lines. The linear search is harmless because a building has only a handful of views. Areas and lengths have separate lists, so a view with lines but no areas gets no misleading 0.00 area row.

A measurement without a view needs a decision too. I treat null and the empty string as the same view and print its row with an empty name column. Dropping such values would make the section quietly add up to less than the detail rows above it, which is worse than an unnamed row.

Rounding is worth a thought. The sums use the unrounded values and are formatted with "F" only when written, like every other figure here. With the usual two decimals, two areas of 1.004 print as 1.00 each while their view total prints 2.01. That is the more accurate figure, so I accept it. Whether the view totals add up to the part totals depends on how those are computed elsewhere, which I would check before promising it to users.

A test should first pin down that a detailed report with titleViewTotal left empty contains nothing after the last detail row. Then, with the title set, it should use two parts sharing view N plus one in E, and check the blank line, the title, the header, and the area rows for N and E in that order, followed by the length rows. Further cases are a view that only has lines, a null and an empty view merging into one row, and a report written without detail, which should show no view totals even when the title is set.

@@ -22,6 +22,10 @@
         public string headerTotalResult;
         public string titleTotalResult;
         public string titleResultDetail;
+        /// <summary>Title of the totals per view that close the detailed report; empty leaves them out.</summary>
+        public string titleViewTotal;
+        /// <summary>Column header of the totals per view, written only together with titleViewTotal.</summary>
+        public string headerViewTotal;
         public string areaUnit;
         public string distanceUnit;
         public string titlePart;
@@ -33,7 +37,9 @@
         /// under titleArea before the length block under titleLength (MeasureResultListClass.ReadCSV
         /// tells them apart by that order). With isWriteDetail one row per area and per line
         /// follows under each part's titlePart row. The type column repeats the block title, so a
-        /// row reads ",,Area,name,value,unit".
+        /// row reads ",,Area,name,value,unit". When titleViewTotal is filled in, the detailed
+        /// report closes with the totals per view over all parts, areas before lengths, in rows
+        /// of that same layout with the view in the name column.
         /// </summary>
         public void writeToCSV(string fileName, bool isWriteDetail)
         {
@@ -68,11 +74,14 @@
                 writer.WriteLine();
                 writer.WriteLine(titleResultDetail);
                 writer.WriteLine(headerResultDetail);
+                List<ViewTotal> areaViewTotals = new List<ViewTotal>();
+                List<ViewTotal> distanceViewTotals = new List<ViewTotal>();
                 foreach (MeasureResultPartAreaData part in areaResultList)
                 {
                     writer.WriteLine(titlePart + part.partName);
                     foreach (AreaInformation area in part.resultDetailList)
                     {
+                        addToViewTotal(areaViewTotals, area.viewString, area.areaValue);
                         writer.WriteLine("," + titleArea + "," + area.areaName + "," + area.areaValue.ToString("F") + "," + areaUnit + "," + area.notesString + "," + area.viewString);
                     }
                 }
@@ -81,6 +90,7 @@
                     writer.WriteLine(titlePart + part.partName);
                     foreach (MeasuredResultDistanceData line in part.resultDetailList)
                     {
+                        addToViewTotal(distanceViewTotals, line.viewString, line.totalDistance);
                         // The segment lengths follow the view column on the same row.
                         StringBuilder row = new StringBuilder("," + titleLength + "," + line.distanceName + "," + line.totalDistance.ToString("F") + "," + distanceUnit + ",," + line.viewString);
                         foreach (double segment in line.distanceDetail)
@@ -90,7 +100,53 @@
                         writer.WriteLine(row.ToString());
                     }
                 }
+                writeViewTotals(writer, areaViewTotals, distanceViewTotals);
             }
+        }
+
+        /// <summary>
+        /// Adds the value to the entry of its view. New views are appended, so the list keeps the
+        /// order in which they first occur. A missing view counts as the empty one.
+        /// </summary>
+        private static void addToViewTotal(List<ViewTotal> viewTotals, string view, double value)
+        {
+            string viewName = view ?? "";
+            foreach (ViewTotal viewTotal in viewTotals)
+            {
+                if (viewTotal.viewString == viewName)
+                {
+                    viewTotal.totalValue += value;
+                    return;
+                }
+            }
+            viewTotals.Add(new ViewTotal { viewString = viewName, totalValue = value });
+        }
+
+        private void writeViewTotals(StreamWriter writer, List<ViewTotal> areaViewTotals, List<ViewTotal> distanceViewTotals)
+        {
+            if (string.IsNullOrEmpty(titleViewTotal))
+            {
+                return;
+            }
+
+            writer.WriteLine();
+            writer.WriteLine(titleViewTotal);
+            writer.WriteLine(headerViewTotal);
+            foreach (ViewTotal view in areaViewTotals)
+            {
+                writer.WriteLine("," + titleArea + "," + view.viewString + "," + view.totalValue.ToString("F") + "," + areaUnit);
+            }
+            foreach (ViewTotal view in distanceViewTotals)
+            {
+                writer.WriteLine("," + titleLength + "," + view.viewString + "," + view.totalValue.ToString("F") + "," + distanceUnit);
+            }
+        }
+
+        /// <summary>The summed areas or lengths of one view.</summary>
+        private class ViewTotal
+        {
+            public string viewString;
+            public double totalValue;
         }
     }
 }
